The permanent screens (language, interplanet transition, loading, options) load in the background at start-up, and the methods that show or hide them only work once that has finished. Callers have no way to find out when that is, so asking for the language popup too early fails on a screen that does not exist yet. Let other code ask whether all of these screens are loaded, and let it hand over an action to run as soon as they are, or straight away if they already are. Existing calls and the loading order should stay as they are.

Init starts PreloadPermanentScreens and nothing records when its work is done. The header comment says the show and hide methods for these screens assume the preload has completed, yet the class offers no means of checking that assumption. ShowLanguagePopup shows the consequence: it calls m_LanguageScreen.Show() directly, and that field is null until its load delivers a screen.

The end of the preload coroutine is not the right signal by itself. The comment above the language load says that three loads are started without waiting and that each field is set only when its callback runs. The coroutine's last statement deactivates the options screen, and at that point the language, transition or loading screen may still be on its way. Readiness therefore has to mean two things: the preload coroutine has run to its end, and those three fields are filled.

I put this in a small coroutine, PreloadAndNotify, which Init starts instead. It yields on PreloadPermanentScreens, then polls once per frame while any of the three fields is null, and only then sets m_PermanentScreensReady. A nested StartCoroutine runs up to its first yield immediately, so the blocker load still begins during Init as it does now. Awaiting each of the three loads inside the preload would also give a clear end, but it would run them one after another and slow start-up for the sake of a signal.

For callers I want both a question and a subscription. ArePermanentScreensReady suits code that already runs every frame or wants to disable a button. WhenPermanentScreensReady suits code that wants one thing to happen once. I considered making ShowLanguagePopup and its siblings queue themselves, but that would be wrong for several of them: a method that returns an id or a bool has to answer at once, and a show followed by a hide would need its own cancellation rules. Leaving the choice to the caller keeps the direct methods exactly as they behave today.

Take a caller that wants the language popup while m_LanguageScreen is still null. Calling ShowLanguagePopup() throws a NullReferenceException, and a direct call at that moment still does. With WhenPermanentScreensReady(ShowLanguagePopup) the action is stored, and the popup opens once all the screens are there. If the same call comes after start-up, the flag is true and the popup opens before the call returns. So a caller can use one line without knowing which situation it is in.

Order matters at the moment of notification. I set the flag before invoking anything, so an action that itself registers another one gets it run at once instead of leaving it in a list nobody reads again. I also copy the delegate to a local and clear the field first, which releases the subscribers and ensures each stored action runs only once. Stored actions run in the order they were registered. If one throws, the ones behind it do not run, which is ordinary multicast behaviour and which I accept here. A null action is ignored, since there is nothing to run.

If one of the loads never delivers its screen, readiness never arrives and the stored actions stay unrun. That seems the honest outcome, because those actions probably use the very screen that is missing. The cost is at most three null comparisons per frame. Other screens call HideScreen(this) on this manager, and that path is unaffected.

A test should hold back one of the three callback-driven loads while the options screen completes, and check that the property is still false and the stored action has not run. Releasing that load should turn the property true and run the action exactly once. A further case should register after readiness and expect the action to run synchronously, and another should register from inside a running action. The header and the comment on the three loads also need to mention the new wait, so that they keep describing how start-up finishes.

@@ -3,8 +3,9 @@
  * blocker until a load finishes, and keeps the screens that stay loaded for the session. Init
  * starts PreloadPermanentScreens, which loads the blocker first and then the language, transition,
  * loading and options screens, storing and deactivating each one. The show and hide methods for
- * those screens assume this preload has completed. ShowScreen overloads release their blocker id
- * through a callback built by CombineCallbacks, while ShowAndGetScreen releases it from
+ * those screens assume this preload has completed; ArePermanentScreensReady tells whether it has,
+ * and WhenPermanentScreensReady runs an action once it has. ShowScreen overloads release their
+ * blocker id through a callback built by CombineCallbacks, while ShowAndGetScreen releases it from
  * WaitForScreen. The remaining methods drive the level selector and objective screen through
  * coroutines and a tween.
  */
@@ -30,6 +31,16 @@
     FullscreenBlocker m_FullscreenBlocker;
 
     /// <summary>
+    /// Set by PreloadAndNotify once every permanent screen is stored and deactivated.
+    /// </summary>
+    bool m_PermanentScreensReady;
+
+    /// <summary>
+    /// Actions waiting for the permanent screens; emptied when they are run.
+    /// </summary>
+    Action m_OnPermanentScreensReady;
+
+    /// <summary>
     /// Holds the running objective-screen coroutine so that a new request can stop an earlier one.
     /// </summary>
     Coroutine m_ShowingObjScreen;
@@ -40,7 +51,24 @@
 
     protected override void Init()
     {
-        StartCoroutine(PreloadPermanentScreens());
+        StartCoroutine(PreloadAndNotify());
+    }
+
+    IEnumerator PreloadAndNotify()
+    {
+        yield return StartCoroutine(PreloadPermanentScreens());
+
+        // The preload does not wait for these three, so they can still be loading here.
+        while (m_LanguageScreen == null || m_InterplanetTransition == null || m_LoadingScreen == null)
+            yield return null;
+
+        // The flag is set first so that an action registered by another action runs at once.
+        m_PermanentScreensReady = true;
+        Action pendingActions = m_OnPermanentScreensReady;
+        m_OnPermanentScreensReady = null;
+
+        if (pendingActions != null)
+            pendingActions();
     }
 
     IEnumerator PreloadPermanentScreens()
@@ -53,7 +81,7 @@
         m_FullscreenBlocker = routine.Value.GetComponent<FullscreenBlocker>();
 
         // These three loads are started without waiting. Each field is set only when its callback
-        // runs, so it stays null until then.
+        // runs, so it stays null until then. PreloadAndNotify waits for all three afterwards.
         MonoSingleton<ScreenManagerMobs>.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.Language), (UIScreen x) =>
         {
             m_LanguageScreen = x.GetComponent<LanguageScreen>();
@@ -77,6 +105,29 @@
         yield return optionRoutine.coroutine;
         m_OptionScreen = optionRoutine.Value.GetComponent<OptionScreen>();
         m_OptionScreen.gameObject.SetActive(false);                            
+    }
+
+    /// <summary>
+    /// True once the language, transition, loading and options screens can all be used.
+    /// </summary>
+    public bool ArePermanentScreensReady
+    {
+        get { return m_PermanentScreensReady; }
+    }
+
+    /// <summary>
+    /// Runs aAction once, as soon as the permanent screens are ready, or immediately if they
+    /// already are.
+    /// </summary>
+    public void WhenPermanentScreensReady(Action aAction)
+    {
+        if (aAction == null)
+            return;
+
+        if (m_PermanentScreensReady)
+            aAction();
+        else
+            m_OnPermanentScreensReady += aAction;
     }
 
     public void ShowLanguagePopup()
